A delegate can be moved to a chosen position among its owner's members, but it cannot be copied to one: every copy aimed above or below a member is refused. Allow a delegate to be copied directly above or below any member whose parent is a system class or class view model, whoever owns that member. Moves keep their present rules, so users can place a duplicate without reordering afterwards.

The header comment says delegates can always be dragged and copied, but the positional checks only honour half of that. Both IsDroppableAbove and IsDroppableBelow begin by returning false for any dropType other than DragDropType.Move, so a copy never reaches the tests on owner and parent. The user can aim a copy at a class, which the header allows, but not at a place between two members.

Removing that first test alone is not enough. The next condition compares the delegate's OwnerEntityId with the target's and refuses a mismatch. That makes sense for a move beside a member, which is a reordering within one owner. A copy leaves the source where it is, so the owner of the neighbouring member is no reason to refuse it. I therefore fold the drop type into the owner condition: it applies only when dropType is Move, and everything else goes on to the parent test. The parent test stays for both kinds, because a position only has meaning inside a SystemClassViewModel or a ClassNodeClassViewModel.

Take a delegate owned by class A and a target member owned by class B, whose parent is a SystemClassViewModel. A copy below that member gives false today at the first test; afterwards the owner condition is skipped, the parent test passes and the result is true. A move to the same spot gives false today because the owners differ, and still gives false. If the target's parent is neither of the two accepted view models, a copy is refused before and after, only now by the parent test.

IsDroppableBelow repeats the three tests, and its own comment says they are the same as for placing above. Changing the condition twice would leave two copies to keep in step, so I let it return the result of IsDroppableAbove with the same arguments. The alternative, a separate branch for copies in each method, would repeat the parent test yet again. The header comment has to mention copying beside a member too, otherwise it describes only moves. A delegate copied next to itself is accepted as well, which is a reasonable way to duplicate it within its class. The condition names only Move, so any other drop type that DragDropType may define is treated like a copy here.

These methods only decide whether a drop is permitted. The code that carries out the drop probably receives the position and the drop type, but I still have to check that it inserts a copy at that position and does not assume a move. Tests should pin down, for both above and below, a copy beside a member of the same owner and of another owner, a copy beside a member with an unsuitable parent, a move across owners that stays refused, and a move within one owner that stays allowed. A delegate with a null OwnerEntityId should still skip the owner comparison when moved.

@@ -1,8 +1,9 @@
 /*
  * Drag rules for delegates declared in a class. Delegates can always be dragged and copied. They
- * can be moved above or below another member of the same owner when that member's parent is a
- * system class or class view model. They can be dropped onto a system class or diagram class node
- * unless a move would return them to their own owner. None of these checks look at access rights.
+ * can be moved above or below another member of the same owner, or copied above or below a member
+ * of any owner, when that member's parent is a system class or class view model. They can be
+ * dropped onto a system class or diagram class node unless a move would return them to their own
+ * owner. None of these checks look at access rights.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 
@@ -17,14 +18,10 @@
 
         public override bool IsDroppableAbove(ClassNodeDelegateViewModel dragViewModel, RiaFramework.RiaViewModel.ViewModel targetViewModel, DragDropType dropType)
         {
-            if (dropType != DragDropType.Move)
-            {
-                return false;
-            }
-
-            // Skipped when the delegate has no owner; owner ids are compared with versions
-            // ignored.
-            if (dragViewModel.OwnerEntityId != null && !dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.OwnerEntityId))
+            // A move beside a member must stay within the delegate's owner; a copy may be placed
+            // beside a member of any owner. Skipped when the delegate has no owner; owner ids are
+            // compared with versions ignored.
+            if (dropType == DragDropType.Move && dragViewModel.OwnerEntityId != null && !dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.OwnerEntityId))
             {
                 return false;
             }
@@ -40,22 +37,7 @@
         public override bool IsDroppableBelow(ClassNodeDelegateViewModel dragViewModel, RiaFramework.RiaViewModel.ViewModel targetViewModel, DragDropType dropType)
         {
             // Placing below uses the same tests as placing above.
-            if (dropType != DragDropType.Move)
-            {
-                return false;
-            }
-
-            if (dragViewModel.OwnerEntityId != null && !dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.OwnerEntityId))
-            {
-                return false;
-            }
-
-            if (!(targetViewModel.ParentViewModel is SystemClassViewModel) && !(targetViewModel.ParentViewModel is ClassNodeClassViewModel))
-            {
-                return false;
-            }
-
-            return true;
+            return IsDroppableAbove(dragViewModel, targetViewModel, dropType);
         }
 
         public override bool IsDroppableOn(ClassNodeDelegateViewModel dragViewModel, RiaFramework.RiaViewModel.ViewModel targetViewModel, DragDropType dropType)
